The supply filter for heating networks always starts its paths at two kinds of places: heat-generator connections and the supply outlets of one-pipe valves. A caller who wants only the paths that leave the generators, or only those that leave the one-pipe valves, cannot ask for that and has to sort the results afterwards. Let the caller choose the kinds of start when creating the filter. Creating it without a choice must keep both kinds. An empty or unknown choice should be refused with an argument exception.

Today the only constructor of HeizungsVorlaufAnschlussErmittlungsFilter takes no arguments and passes a new HeizungsVorlaufNavigator to the base. Which connections can start a path is decided by two predicates, istWärmeErzeugerAnschluss and istEinrohrVentilVorlaufAnschluss. Both depend only on the connection being tested, so nothing a caller does can switch either of them off. A caller interested in generator paths alone also gets the paths that begin at a valve's VorlaufAusgangsSegment.

The two kinds of start are already separate conditions in the code, so the choice should follow that split. I add a flags enum, VorlaufAnfänge, with WärmeErzeuger as 1, EinrohrVentile as 2 and Alle as their combination, 3. A single bool that drops the valves would be shorter, but it would cover only half of the need and would read poorly at the call site as a bare true or false. Accepting arbitrary predicates from outside would go too far the other way, because each caller would then have to repeat the HauptBauteil cast and the segment comparison.

Each predicate checks its own flag, and both predicates stay in place. The alternative is to build a list holding only the chosen predicates, but then the way they are handed to ErmittleAnfangsAnschlüsse would have to change, and I would first have to check which argument forms that method accepts. A predicate that always answers false for an unselected kind should have the same effect, since the search probably takes a connection as soon as one predicate accepts it.

Take a connection whose part is a heat generator that also passes IstEinbauteilVonThermischerErzeuger. Under the present lines the generator predicate returns true, and it still does with Alle, because 3 & 1 is 1. With EinrohrVentile alone, 2 & 1 is 0, so the predicate returns false. Now take a connection on a valve's VorlaufAusgangsSegment. The valve predicate accepts it today and with Alle, whereas with WärmeErzeuger alone 1 & 2 is 0 and it is rejected.

The solver and several tests create the filter without arguments, and one test hands such an instance to its own navigation class. The parameterless constructor therefore stays and forwards Alle, which leaves both flag checks true and the remaining conditions as they are. The selection is stored only after the base constructor has run. That is safe as long as the base does not search for start connections during construction, which is unlikely because the search needs a network.

A selection of 0 would give a filter that accepts no start at all, and the caller would see an empty result with no hint of the cause. A value such as 4 contains a bit that neither predicate knows. The new constructor rejects both with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The cast to RohrnetzBauteil needs a thought as well. The generator predicate now skips it when generators are not selected, but the valve predicate checks its flag only after the cast. A part of another type therefore still fails in that predicate under every selection.

Tests should use a network with one heat generator and one one-pipe valve. The parameterless filter and one created with Alle should find the same starts, WärmeErzeuger should find only the generator's, and EinrohrVentile only the valve's supply outlet. Two more cases should expect the exception for 0 and for 4. The comment above the generator predicate speaks of both conditions and the file header describes a fixed search, so I adjust both texts to mention the selection.

@@ -2,7 +2,8 @@
  * Configures the base connection-finding filter for heating supply networks. The constructor hands
  * the base a HeizungsVorlaufNavigator, and GetAnfangsAnschlüsse later reads that navigator's
  * visitable media. Start connections are searched over those media with two predicates:
- * heat-generator connections and one-pipe valve supply outlets.
+ * heat-generator connections and one-pipe valve supply outlets. The caller may restrict the search
+ * to one of these two kinds on construction; without a choice both are used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,39 @@
 
 namespace Talrovel.Core.Hydraulic.Heizung.Services.Navigation
 {
+   /// <summary>
+   /// The kinds of connections at which a supply path may start.
+   /// </summary>
+   [Flags]
+   public enum VorlaufAnfänge
+   {
+      WärmeErzeuger = 1,
+      EinrohrVentile = 2,
+      Alle = WärmeErzeuger | EinrohrVentile
+   }
+
    public class HeizungsVorlaufAnschlussErmittlungsFilter : AnschlussErmittlungsFilter
    {
+      private readonly VorlaufAnfänge _anfänge;
+
       #region constructor
 
       public HeizungsVorlaufAnschlussErmittlungsFilter()
+         : this(VorlaufAnfänge.Alle)
+      {
+      }
+
+      /// <summary>
+      /// Creates a filter whose paths start only at the given kinds of connections.
+      /// </summary>
+      public HeizungsVorlaufAnschlussErmittlungsFilter(VorlaufAnfänge anfänge)
          : base(new HeizungsVorlaufNavigator())
       {
+         // Without any known kind the filter would silently find no path at all.
+         if (anfänge == 0 || (anfänge & ~VorlaufAnfänge.Alle) != 0)
+            throw new ArgumentOutOfRangeException("anfänge", anfänge, "At least one known kind of start is required.");
+
+         _anfänge = anfänge;
       }
 
       #endregion
@@ -31,17 +58,20 @@
 
       protected override IEnumerable<MediumAnschlüsse> GetAnfangsAnschlüsse(IPipeNetwork netzwerk)
       {
-         // Both conditions must hold: the main component is a heat generator, and the part also
-         // belongs to a thermal generator. The cast throws if the part is not a RohrnetzBauteil.
+         // All conditions must hold: generators are selected as starts, the main component is a
+         // heat generator, and the part also belongs to a thermal generator. The cast throws if
+         // the part is not a RohrnetzBauteil.
          Predicate<Anschluss> istWärmeErzeugerAnschluss =
-            anschluss => ((RohrnetzBauteil)anschluss.Einbauteil).HauptBauteil is IWärmeErzeuger
+            anschluss => (_anfänge & VorlaufAnfänge.WärmeErzeuger) != 0
+                         && ((RohrnetzBauteil)anschluss.Einbauteil).HauptBauteil is IWärmeErzeuger
                          && anschluss.Einbauteil.IstEinbauteilVonThermischerErzeuger();
          Predicate<Anschluss> istEinrohrVentilVorlaufAnschluss = anschluss =>
          {
             var ventil = ((RohrnetzBauteil)anschluss.Einbauteil).HauptBauteil as EinrohrVentil;
             // Only the valve's supply outlet segment qualifies, so its other segments never start
             // a path.
-            return ventil != null && anschluss.Einbauteil == ventil.VorlaufAusgangsSegment;
+            return (_anfänge & VorlaufAnfänge.EinrohrVentile) != 0
+                   && ventil != null && anschluss.Einbauteil == ventil.VorlaufAusgangsSegment;
          };
 
          return ErmittleAnfangsAnschlüsse(netzwerk,
